The FRET AB calculation always takes the first channel as donor and the second as acceptor. Recordings that store the pair in another order, or next to further channels, therefore get values from the wrong channels. Whoever creates the calculator should be able to say which channel is the donor and which the acceptor, change and read that choice later, and have the results follow at once unless calculation is disabled. Results of a former choice must not linger. Images lacking a chosen channel are passed over. Negative or identical channel numbers are refused. Without a choice, everything behaves as today.

The calculation fetches four planes, two from the pre bleach image and two from the post bleach image, and the channel numbers are written into those calls as 0 and 1. The planes from channel 0 serve as the donor and those from channel 1 as the acceptor. Nothing in the constructor or in the public members lets anyone say otherwise, so the assignment is a silent convention about how the images were recorded.

That convention breaks easily. A recording with a reference stain in the first channel carries the pair in channels 1 and 2, and a recording may just as well hold the acceptor before the donor. In both cases the calculator still finds two channels and still produces numbers, and nothing hints that they belong to the wrong signals. A wrong result that looks right is worse here than no result, which is why I want the assignment to be explicit.

The second place that carries the convention is the image search. Both the pre and the post search accept a child image once it has two or more channels. That is exactly the right condition for channels 0 and 1, but it is too weak for any higher channel number. If I only replaced the numbers in the plane retrieval, a two channel image could be accepted and then asked for a third channel. The search condition has to follow the chosen channels.

I therefore keep the two numbers as fields of the calculator and let every dependent place read them. The condition becomes that the number of channels is greater than the larger of the two channel numbers. For 0 and 1 the larger number is 1, so an image needs more than one channel, which is the same as the present test for at least two. The default keeps its meaning without a special case.

The present constructor has to keep working unchanged, because the FRET AB logic class creates the calculator with the source data and the results only and later disposes it. I leave that signature in place and let it pass 0 and 1 to a longer form that takes the two channel numbers. The alternative of optional parameters would alter the compiled signature, and a separate constructor fits the age and style of this code better.

The numbers need to be in place before the first calculation, which happens during construction. Offering only a method to call afterwards would mean that a calculator for channels 1 and 2 first computes results for 0 and 1 and then throws them away. With the longer constructor, the fields are assigned ahead of everything else, so the first results already belong to the requested pair.

A choice made in a wizard can also change while the calculator lives, so there is one method that takes both numbers together. Two separate property setters look more natural at first, but they make a plain swap awkward. Going from donor 0 and acceptor 1 to the reverse would pass through a state where both are 1 or both are 0, and each step would trigger its own calculation. One call moves from one valid pair to another. The two properties are read only, for callers that want to show the current assignment.

Changing the pair first removes the existing results and then goes through the observer callback instead of calculating directly. The callback respects the enable entry, so a disabled calculator does not start working just because somebody picked another channel. Clearing beforehand matters in precisely that case: otherwise the rows of the former pair would stay while the properties already report the new one. Once calculation is enabled again, the observer should bring the results back with the new pair.

Passing the pair that is already set returns early. There is nothing to recompute, and a control that reports its selection repeatedly would otherwise clear the rows and rebuild them each time. The check on the arguments still comes first, though for an identical pair it can never fail, since the stored pair has passed it before.

Two kinds of input are refused with an exception. A negative number cannot name a channel, and using the same channel twice would fill the donor and acceptor columns with the same signal, which says nothing about energy transfer. Both checks sit in one helper used by the constructor and by the later change, and they run before any field is assigned. A refused call therefore leaves the former pair and its results alone. Leaving the detection to the calculation would be weaker, because the caller would not learn of the mistake directly.

A channel number that is merely too high for the current images is a different matter, and I do not treat it as an error. The viewer may show another collection a moment later, one that does have that channel. Such images simply fail the search condition and are passed over, as images with a single channel are today. If no suitable images are left, the input check reports failure and there are no results to show.

Take a collection whose images all have three channels, with the pair in channels 1 and 2. Today each image passes because 3 is at least 2, and the planes come from channels 0 and 1, so the reference stain is treated as the donor. With donor 1 and acceptor 2, the larger number is 2, and 3 is greater than 2, so the images pass again. Now the donor planes come from channel 1 and the acceptor planes from channel 2.

Take next a two channel image. With the default pair, 2 is greater than 1 and the image is accepted, as it is now. With donor 1 and acceptor 0 the larger number is still 1, so it is accepted too, and only the roles change. With donor 1 and acceptor 2, however, 2 is not greater than 2, so the image is skipped. In a collection of mixed images the pre and post images can thus differ from those the default pair finds, which is intended, since both must contain the chosen channels.

A test should pin down the default first: the short constructor reports 0 and 1 and gives the same values as the long one with those numbers. A swapped pair should exchange the donor and acceptor columns. A pair of 1 and 2 on two channel images should yield no rows, and a refused pair should leave the reported numbers untouched. Changing the pair while calculation is disabled should empty the rows and fill them only after enabling. How a collection with just one suitable image behaves still has to be checked, because that depends on whether two retrievals of one element compare as equal.

@@ -36,6 +36,11 @@
 		protected DMImage							m_CurrentImage_PRE;		
 		protected DMImage							m_CurrentImage_POST;	
 
+		// Zero based numbers of the donor and the acceptor channel, valid
+		// for the pre and the post image alike
+		protected int								m_DonorChannel;
+		protected int								m_AcceptorChannel;
+
 		// map to hold the result object and the two PMTs
 		// which are used for the FRET_AB result calculation
 		protected Hashtable							m_ROIToChannelsMap = new Hashtable();
@@ -45,8 +50,22 @@
 
 		//---------------------------------------------------
 		// Constructor and Dispose
+
+		// Takes the first channel as donor and the second one as acceptor
 		public CalculatorFRET_AB (CalculatorSourceData ResourceInfoData, QuantificationResults Results)
-		{
+			: this(ResourceInfoData, Results, 0, 1)
+		{
+		}
+
+		// Takes the given zero based channel numbers as donor and acceptor
+		public CalculatorFRET_AB (CalculatorSourceData ResourceInfoData, QuantificationResults Results,
+			int DonorChannel, int AcceptorChannel)
+		{
+			// The channels must be known before the first calculation below
+			CheckChannels(DonorChannel, AcceptorChannel);
+			m_DonorChannel = DonorChannel;
+			m_AcceptorChannel = AcceptorChannel;
+
 			m_Results = Results;
 			m_ResourceInfoData = ResourceInfoData;
 
@@ -89,6 +108,18 @@
 		//---------------------------------------------------
 		// Properties
 
+		// Zero based number of the channel measured as donor
+		public int DonorChannel
+		{
+			get { return m_DonorChannel; }
+		}
+
+		// Zero based number of the channel measured as acceptor
+		public int AcceptorChannel
+		{
+			get { return m_AcceptorChannel; }
+		}
+
 		// Retrieval of index specific image statistics
 		public QuantificationResults Results
 		{
@@ -97,11 +128,52 @@
 		#endregion
 
 		#region Methods
+		// Changes the donor and the acceptor channel and updates the results.
+		// Both are set together, so that they can be swapped in one step.
+		public void SetChannels(int DonorChannel, int AcceptorChannel)
+		{
+			CheckChannels(DonorChannel, AcceptorChannel);
+
+			if (DonorChannel == m_DonorChannel && AcceptorChannel == m_AcceptorChannel)
+			{
+				return;
+			}
+
+			m_DonorChannel = DonorChannel;
+			m_AcceptorChannel = AcceptorChannel;
+
+			// Results of the former channels must not stay, even if calculation is disabled
+			ClearResults();
+
+			// Handled like any observed change, so the enable entry is respected
+			m_Observer_UpdateEvent(this, EventArgs.Empty);
+		}
+
+		// Refuses channel numbers which can never form a donor/acceptor pair
+		private static void CheckChannels(int DonorChannel, int AcceptorChannel)
+		{
+			if (DonorChannel < 0 || AcceptorChannel < 0)
+			{
+				throw new ArgumentException("Channel numbers must not be negative");
+			}
+
+			if (DonorChannel == AcceptorChannel)
+			{
+				throw new ArgumentException("Donor and acceptor must be different channels");
+			}
+		}
+
+		// Checks if the image contains both the donor and the acceptor channel
+		private bool HasRequiredChannels(DMImage Image)
+		{
+			return Image.GetImageDescription().NumberOfChannels > Math.Max(m_DonorChannel, m_AcceptorChannel);
+		}
+
 		// Checks input for valid data
 		private bool CheckInputImages()
 		{
-			// Returns true only when two distinct images with at least two channels are found; on
-			// false both image fields are null or untouched from this call.
+			// Returns true only when two distinct images holding the donor and the acceptor channel
+			// are found; on false both image fields are null or untouched from this call.
 			try
 			{
 				// Clear
@@ -152,9 +224,9 @@
 					DMImage Image = DataManager.RetrieveImage(ChildInfo.ElementID);
 					if (Image != null)
 					{
-						// The first child with two or more channels is the pre bleach image;
-						// images skipped are disposed at once.
-						if (Image.GetImageDescription().NumberOfChannels >= 2)
+						// The first child with the donor and the acceptor channel is the pre
+						// bleach image; images skipped are disposed at once.
+						if (HasRequiredChannels(Image))
 						{
 							m_CurrentImage_PRE = Image;
 							break;
@@ -175,7 +247,7 @@
 					DMImage Image = DataManager.RetrieveImage(ChildInfo.ElementID);
 					if (Image != null)
 					{
-						if (Image.GetImageDescription().NumberOfChannels >= 2)
+						if (HasRequiredChannels(Image))
 						{
 							m_CurrentImage_POST = Image;
 							break;
@@ -273,16 +345,17 @@
 				}
 
 				// Retrieve pre channel
-				IImage imgPre_0 = GetSubImage(m_CurrentImage_PRE, 0);
+				// (suffix 0 stands for the donor, suffix 1 for the acceptor)
+				IImage imgPre_0 = GetSubImage(m_CurrentImage_PRE, m_DonorChannel);
 
 				// Retrieve post channel
-				IImage imgPost_0 = GetSubImage(m_CurrentImage_POST, 0);
+				IImage imgPost_0 = GetSubImage(m_CurrentImage_POST, m_DonorChannel);
 				
 				// Retrieve pre channel
-				IImage imgPre_1 = GetSubImage(m_CurrentImage_PRE, 1);
+				IImage imgPre_1 = GetSubImage(m_CurrentImage_PRE, m_AcceptorChannel);
 
 				// Retrieve post channel
-				IImage imgPost_1 = GetSubImage(m_CurrentImage_POST, 1);
+				IImage imgPost_1 = GetSubImage(m_CurrentImage_POST, m_AcceptorChannel);
 
 				// Create evaluator
 				ROIEvaluator eval = new ROIEvaluator();
